The wind part of the evaluation panel takes several decisions silently. Velocity or temperature values can be refused without a trace, wind model changes are swallowed during the initial load, and a terrain category can resolve to the wrong combo entry or to none. When an input shows something unexpected, nothing tells us why.

We want diagnostic output that explains these decisions and the state of the Hungarian base wind warning. By default only real problems should appear, with routine detail available on demand. What the panel displays, returns, raises and throws must stay exactly as it is.

The wind inputs are driven by small decisions that leave no mark. A setter either writes a new SI value or does nothing, a wind model index change is either passed on or dropped, and the warning label beside the base velocity is hidden or shown from three conditions at once. Each rule is reasonable on its own. The trouble is that the result on screen looks the same whichever rule produced it, so anyone asking why a field did not change has to step through with a debugger.

The three value setters are the clearest case. Each asks HasValueChanged with a threshold of 0.005 and, when the answer is no, simply falls out of the method. The evaluation controller pushes model values in through them, for example gui.UniformWindVelocityInMps from crown_cnt.UniformWindVelocity.Value, so a refused value means that model and panel can disagree without any sign of it.

Two very different things share that silent path. One is the harmless round-trip difference the threshold exists for. The other is a NaN on either side: a greater-than comparison involving NaN is always false, so a threshold test on the difference probably treats NaN as no change. A NaN from the model then vanishes, and a NaN already held by the control blocks every later number. I want the first to be optional detail and the second to be a warning.

The terrain category property has a quieter weakness, and its own comment admits it. The setter uses the Category number as the combo index, while the getter looks up terrainCategoryValues by position. The two agree only if every category sits at the position equal to its number. If that order ever shifts, setting one category gives back another, and nothing reports it. Reading the property with index -1, or selecting an index the list does not have, fails with an exception that says little about categories.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and it has its own switch, so the wind messages can be turned up without flooding everything else. Plain Debug.WriteLine would disappear from release builds and has no levels. The program probably has some logging of its own elsewhere, but nothing in this code uses it, and I do not want to guess at its shape.

The default level is Warning. Errors and warnings therefore reach whatever listeners are attached, Information adds wind model index changes, and Verbose adds each value write, each skipped tiny difference, the terrain category load and each evaluation of the warning label. The source is internal rather than private, so that a test or startup code in the same assembly can attach a listener or raise the level. Its name also lets configuration address it, though whether this application reads such configuration still has to be checked.

All messages go through one small helper that takes a FormattableString. It checks the switch first and formats only if the level is enabled, which matters for the label and the setters because they can run on every keystroke or spin of a numeric. Formatting uses the invariant culture. That suits a panel whose language may be hu-HU, where a decimal comma would otherwise make the numbers in a trace depend on the user's machine.

Take an old uniform velocity of 20 and a new one of 20.004. Today the setter leaves the control alone and says nothing. With the new code it still leaves the control alone, and at Verbose it records that 20 was kept and 20.004 ignored. With an old value of 20 and a new value of 25, the write happens as before, preceded at Verbose by a line giving both metric values and the SI value about to be stored. If the new value is NaN and HasValueChanged refuses it, a warning appears even at the default level.

I trace the write before assigning ValueInSI, not after. Subscribers to ValueChanged run during the assignment and may push further values, so tracing first keeps cause ahead of consequence in the output. It also spares me reading the control back, which would add an access that the setter does not make today. An exact repeat of the held value is not traced at all, since it explains nothing.

For the label, I keep the computation and only name two intermediate results so the message can include them. A null base velocity counts as 0, which after rounding differs from 23.6, so in Hungarian with the non-uniform model an empty input shows the warning. The visible label alone cannot tell that apart from a typed 0. The trace says whether the input was empty, and it prints none when there is no translator or language.

For the terrain categories I check before the risky statement and then let it run unchanged. If the load finds zero categories and nothing was selected before, the index to select is 0 and the item count is 0, so an error is traced and the assignment throws as it does now. The same branch covers a list that has shrunk below the previous index. Turning either into a quiet fallback would be a behaviour change, and this work is only about explaining what happens.

The setter check needs some care so that it cannot introduce a failure of its own. A number outside the combo's range is reported as an error and not looked up. Inside the range, the lookup tolerates missing values through ElementAtOrDefault and null-conditional access, so at worst it yields a warning. If category number 2 is requested and position 2 holds a category numbered 3, the warning names both numbers, and the combo still moves to index 2 as it does today. A null category still fails when its Category is read, exactly where it fails now.

The index change handler gets a message on both of its branches. During the initial load it notes that the index was not forwarded. Afterwards it notes the forwarding and whether any handler is attached, because the invocation is null-conditional and having no subscriber is another silent outcome. The condition itself and the sender stay as they are. One limit to keep in mind is that TraceEvent depends on the TRACE symbol, which is normally defined for release builds too but is worth confirming in the project settings.

Tests can attach a listener to the source and raise its switch for the duration of a test, restoring both afterwards because the source is static. They should pin down that setting UniformWindVelocityInMps to NaN produces a warning at the default level and leaves the value alone, that a difference of 0.004 produces only a Verbose message, and that an ordinary write such as 25 still raises its change event once. A read of SelectedTerrainCategory with nothing selected should trace an error and still throw. The existing check that the panel returns the same TerrainCategory.City instance should hold unchanged.

@@ -11,6 +11,7 @@
 using Zennorio.F3DModel.Evaluation.EN1991;
 using Zennorio.Model.Units;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Velocity = Zennorio.Model.Units.Velocity;
@@ -76,12 +77,86 @@
         {
             var uniformModel = SelectedWindModel == WindModel.Uniform;
             // A missing translator or language compares as null and counts as not matching.
-            var hungarianLanguage = string.Equals(translator?.Language?.Name, "hu-HU", StringComparison.Ordinal);
+            var languageName = translator?.Language?.Name;
+            var hungarianLanguage = string.Equals(languageName, "hu-HU", StringComparison.Ordinal);
             // The SI value, with null taken as 0, is rounded to two decimals before the exact
             // comparison. So 23.604 rounds to 23.6 and hides the warning, while 23.61 shows it.
-            var baseWind = Math.Round(EN1991BaseWindVelocity_UnitNumeric.NullableValueInSI.GetValueOrDefault(), 2);
+            var siValue = EN1991BaseWindVelocity_UnitNumeric.NullableValueInSI;
+            var baseWind = Math.Round(siValue.GetValueOrDefault(), 2);
             var warningVisible = !uniformModel && hungarianLanguage && baseWind != 23.6;
             EN1991BaseWindVelocity_Warning_Label.SetVisible(warningVisible);
+
+            // An empty input counts as 0 above, so the trace tells it apart from a typed 0.
+            TraceWind(TraceEventType.Verbose,
+                $"Base wind warning visible: {warningVisible}; uniform model: {uniformModel}, language: {languageName ?? "none"}, base velocity: {baseWind}, input empty: {!siValue.HasValue}.");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of the wind inputs. Errors and warnings pass by default. The Information
+        /// level adds wind model index changes, and Verbose adds value writes, skipped values,
+        /// terrain category loads and the state of the base wind warning.
+        /// </summary>
+        internal static readonly TraceSource WindTrace = new TraceSource("EvaluationPanel.Wind", SourceLevels.Warning);
+
+        /// <summary>
+        /// Formats the message only when its level is enabled, and always with the invariant
+        /// culture, so that traces read the same on every machine.
+        /// </summary>
+        private static void TraceWind(TraceEventType eventType, FormattableString message)
+        {
+            if (WindTrace.Switch.ShouldTrace(eventType))
+            {
+                WindTrace.TraceEvent(eventType, 0, FormattableString.Invariant(message));
+            }
+        }
+
+        /// <summary>
+        /// Called before the control is written, so the message precedes anything that the
+        /// ValueChanged subscribers trace.
+        /// </summary>
+        private static void TraceValueWrite(string valueName, double oldValue, double newValue, double siValue)
+        {
+            TraceWind(TraceEventType.Verbose, $"{valueName}: writing {newValue} over {oldValue}, SI value {siValue}.");
+        }
+
+        /// <summary>
+        /// Called when a setter leaves the control untouched. NaN never exceeds the threshold, so
+        /// it is skipped like a tiny difference, but it is reported as a warning.
+        /// </summary>
+        private static void TraceValueKept(string valueName, double oldValue, double newValue)
+        {
+            if (double.IsNaN(oldValue) || double.IsNaN(newValue))
+            {
+                TraceWind(TraceEventType.Warning, $"{valueName}: kept {oldValue}, {newValue} was not written because NaN cannot be compared.");
+            }
+            else if (!oldValue.Equals(newValue))
+            {
+                TraceWind(TraceEventType.Verbose, $"{valueName}: kept {oldValue}, ignoring {newValue} as within the change threshold.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a category number that has no combo item, or whose position holds a category
+        /// with another number. It only traces; the selection is left to the caller.
+        /// </summary>
+        private void TraceTerrainCategoryRequest(int category)
+        {
+            var itemCount = TerrainCategory_ComboBox.Items.Count;
+            if (category < 0 || category >= itemCount)
+            {
+                TraceWind(TraceEventType.Error, $"Terrain category {category} has no item, the combo holds {itemCount}.");
+                return;
+            }
+
+            var categoryAtIndex = terrainCategoryValues?.ElementAtOrDefault(category)?.Category;
+            if (categoryAtIndex != category)
+            {
+                TraceWind(TraceEventType.Warning, $"Terrain category {category} was requested, but its position holds category {categoryAtIndex}.");
+            }
         }
 
         #endregion
@@ -103,18 +178,45 @@
             TerrainCategory_ComboBox.Items.AddRange(terrainCategoryNames);
 
             // The previous category is kept; the first is selected only when nothing was selected
-            // yet. An empty category list would throw here.
-            TerrainCategory_ComboBox.SelectedIndex = Math.Max(selectedIndex, 0);
+            // yet. An empty or shortened category list throws on the assignment below, so the
+            // reason is traced first.
+            var indexToSelect = Math.Max(selectedIndex, 0);
+            var itemCount = TerrainCategory_ComboBox.Items.Count;
+            if (indexToSelect >= itemCount)
+            {
+                TraceWind(TraceEventType.Error, $"Terrain category index {indexToSelect} cannot be selected, {itemCount} categories were loaded.");
+            }
+            else
+            {
+                TraceWind(TraceEventType.Verbose, $"Loaded {itemCount} terrain categories, selecting index {indexToSelect}, previous index {selectedIndex}.");
+            }
+
+            TerrainCategory_ComboBox.SelectedIndex = indexToSelect;
 
             TerrainCategory_ComboBox.EndUpdate();
         }
 
         internal TerrainCategory SelectedTerrainCategory
         {
-            get => terrainCategoryValues[TerrainCategory_ComboBox.SelectedIndex];
+            get
+            {
+                var selectedIndex = TerrainCategory_ComboBox.SelectedIndex;
+                if (selectedIndex < 0)
+                {
+                    TraceWind(TraceEventType.Error, $"The terrain category was read while none is selected.");
+                }
+
+                return terrainCategoryValues[selectedIndex];
+            }
             // The setter uses the category's Category number as the combo index. It matches the
-            // getter only when GetAll lists each category at the position equal to its Category.
-            set => TerrainCategory_ComboBox.SelectedIndex = value.Category;
+            // getter only when GetAll lists each category at the position equal to its Category;
+            // a mismatch is traced as a warning.
+            set
+            {
+                var category = value.Category;
+                TraceTerrainCategoryRequest(category);
+                TerrainCategory_ComboBox.SelectedIndex = category;
+            }
         }
 
         internal event EventHandler SelectedTerrainCategoryChanged
@@ -135,7 +237,14 @@
             {
                 if (!IsLoadingInitialWindModel)
                 {
+                    TraceWind(TraceEventType.Information,
+                        $"Wind model index changed to {WindModel_ComboBox.SelectedIndex}, handlers attached: {windModelChangedHandlers != null}.");
                     windModelChangedHandlers?.Invoke(WindModel_ComboBox, EventArgs.Empty);
+                }
+                else
+                {
+                    TraceWind(TraceEventType.Information,
+                        $"Wind model index {WindModel_ComboBox.SelectedIndex} set during the initial load, not forwarded.");
                 }
             };
 
@@ -170,7 +279,12 @@
                 if (HasValueChanged(oldValue, newValue, 0.005))
                 {
                     var normalized = Velocity.MpsMphGroup.Default.ConvertToSI(MeasurementSystem.Metric, newValue);
+                    TraceValueWrite(nameof(UniformWindVelocityInMps), oldValue, newValue, normalized);
                     UniformWindVelocity_UnitNumeric.ValueInSI = normalized;
+                }
+                else
+                {
+                    TraceValueKept(nameof(UniformWindVelocityInMps), oldValue, newValue);
                 }
             }
         }
@@ -207,7 +321,12 @@
                 if (HasValueChanged(oldValue, newValue, 0.005))
                 {
                     var normalized = Velocity.MpsMphGroup.Default.ConvertToSI(MeasurementSystem.Metric, newValue);
+                    TraceValueWrite(nameof(EN1991BaseWindVelocityInMps), oldValue, newValue, normalized);
                     EN1991BaseWindVelocity_UnitNumeric.ValueInSI = normalized;
+                }
+                else
+                {
+                    TraceValueKept(nameof(EN1991BaseWindVelocityInMps), oldValue, newValue);
                 }
             }
         }
@@ -244,7 +363,12 @@
                 if (HasValueChanged(oldValue, newValue, 0.005))
                 {
                     var normalized = Temperature.FahrenheitCelsiusGroup.Default.ConvertToSI(MeasurementSystem.Metric, newValue);
+                    TraceValueWrite(nameof(DryAirTemperatureInCelsius), oldValue, newValue, normalized);
                     DryAirTemperature_UnitNumeric.ValueInSI = normalized;
+                }
+                else
+                {
+                    TraceValueKept(nameof(DryAirTemperatureInCelsius), oldValue, newValue);
                 }
             }
         }
